Setting up a tagged link text takes more work than it should. A change to LinkCommand or LinkAutomationId re-parses the text, throws away every inline in the TextBlock and creates a new Link, even though the words are the same. A host that gets its text first and the other two values afterwards is built three times, and a command swapped later replaces the control the user may be focused on. Only a text change should rebuild the contents. Command and automation ID changes should reach the existing link, with the same final result in any order.

All three attached properties, Text, LinkCommand and LinkAutomationId, are registered with the same callback, OnInlineSourceChanged. Once the host has a text, that callback clears host.Inlines and builds everything again, whichever property fired it. The comment on the command property says so openly: a later change reaches the control through a rebuild that creates a new Link. So the cost of handing over one command is the cost of the whole text.

That cost is not trivial for what it achieves. Each pass goes through TaggedLinkText.Parse, new Runs, a new Link in a new InlineUIContainer, and TaggedLinkText.Strip for the automation name. The Link is the expensive piece, since it is a real control that probably brings a style and a template with it. Clearing and refilling the inlines also invalidates the layout of the TextBlock. None of this depends on the command or the ID except two values on the Link itself.

Take the text "Read {link}more{/link} here", set first, with LinkCommand and then LinkAutomationId set after it. Under the present lines the Text change builds three inlines, the command change clears them and builds three more, and the ID change does it again. That is three parses, nine inlines and three Links, of which two Links are thrown away at once. With the new callbacks the Text change builds the three inlines, and the other two changes each write one value to the one Link. The final contents match: the Link has the command and the ID, and the name is "Read more here".

The other order is already cheap. When LinkCommand and LinkAutomationId arrive while Text is still null, the present callback returns without touching the inlines, and the single build happens when Text is set. I want the cost to stop depending on which order the attributes happen to be written in. That also keeps the promise in the header comment that the order does not change the result.

There is a second effect beyond start-up. If a view model replaces the command while the view is open, the present code replaces the Link under the user. Any keyboard focus on that control is lost with it, and an automation client holding the element is left with a stale one. Writing the new command to the existing Link avoids that. This is the one difference a caller can notice: the Link instance now survives a command or ID change.

My approach is to split the callback by what a change really affects. OnTextChanged keeps the rebuild, and OnLinkPropertyChanged serves the two link properties, looks up the Links in the host and assigns the value that changed. I considered deferring the rebuild through the dispatcher so that several changes collapse into one, but then the contents would be missing right after Text is set, and a later command change would still replace the control. I also considered binding the Link to the host's attached properties, but that adds a binding per property to every link for values that probably change rarely.

To find the Links I walk the host's direct inlines and match an InlineUIContainer whose Child is a Link. I could remember the Link in a private attached property instead, but that is state which has to be kept in step with every rebuild and every clear, while the inlines already hold the answer. The walk is a few steps for a sentence. It also covers a text with more than one tagged part, should the parser return several, because it does not stop at the first match. With no Link in the text it simply finds nothing.

I step through the siblings with FirstInline and NextInline rather than using foreach on the collection. Assigning a command can make the control ask CanExecute, which is code I do not control. If that code were to change the Text on the spot, an enumerator over the collection could throw because its contents changed, whereas sibling stepping just runs out. It is an unlikely case, but the safe form is no longer than the other.

The null text still needs care. OnLinkPropertyChanged returns early when GetText gives null, so a TextBlock that has its own inlines and no tagged text is left alone, as it is today. In OnTextChanged the old check on e.Property and e.OldValue has no purpose any more. Only Text reaches that callback, and WPF calls it only when the value differs, so a null text there means the previous one was not null. Clearing the inlines and the automation name can then be unconditional.

The automation ID has one case that the command does not. Today a change from "more-link" to null builds a fresh Link on which no ID is set, so it has whatever its style or default gives. Assigning null in place would not be the same thing, because it would leave a local value behind. UpdateAutomationId therefore calls ClearValue for null and SetAutomationId otherwise. This matches the fresh Link as long as the control does not assign itself a local ID in its constructor, which is improbable but still has to be checked.

Assigning Command after construction also rests on the Link reacting to it. It is probably a normal dependency property on a button-like control, in which case the old command is released and the enabled state follows the new one. That is worth confirming along with the ID. The property names and the public getters and setters keep their shape, so markup that uses them needs no change, but the comments that describe the shared rebuild have to be corrected.

A test on an STA thread should set the three properties in several orders and compare the inlines, the Link's command, its ID and the host's name. It should keep a reference to the Link, change the command and then the ID, and assert that the same instance is still in the host with the new values. Setting the ID back to null should leave no local value on the Link. Finally, a changed text should still produce new inlines carrying the current command, and a null text should leave the host empty.

@@ -1,10 +1,10 @@
 /*
  * Attached properties that turn a translation string tagged with {link}...{/link} into TextBlock
- * inlines. A change to Text, LinkCommand or LinkAutomationId rebuilds the host's inlines.
- * TaggedLinkText.Parse splits the text into plain Runs and a Link button wrapped in an
- * InlineUIContainer. The Link reads its command and automation ID from the same host, so once all
- * three are set, the order they were set in does not change the result. The host's automation name
- * gets the text with its tags removed, so it reads as one sentence.
+ * inlines. Only a change to Text rebuilds the host's inlines. TaggedLinkText.Parse splits the text
+ * into plain Runs and a Link button wrapped in an InlineUIContainer. A new Link reads its command
+ * and automation ID from the same host, and a later change to either is written to the Link that is
+ * already there. Once all three are set, the order they were set in does not change the result. The
+ * host's automation name gets the text with its tags removed, so it reads as one sentence.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -25,24 +25,24 @@
 public static class LinkTextBehavior
 {
     /// <summary>
-    /// All three properties share one change callback, so a change to any of them rebuilds
-    /// everything from the current Text value.
+    /// The only property whose change rebuilds the inlines. The two link properties below update
+    /// the existing Link instead.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.RegisterAttached("Text", typeof(string), typeof(LinkTextBehavior),
-            new PropertyMetadata(null, OnInlineSourceChanged));
+            new PropertyMetadata(null, OnTextChanged));
 
     /// <summary>
-    /// The command is read only when the Link is built, so a later change reaches the control
-    /// through a rebuild that creates a new Link.
+    /// The command is read when the Link is built. A later change is assigned to that same Link, so
+    /// the control keeps its keyboard focus and its place in the automation tree.
     /// </summary>
     public static readonly DependencyProperty LinkCommandProperty =
         DependencyProperty.RegisterAttached("LinkCommand", typeof(ICommand), typeof(LinkTextBehavior),
-            new PropertyMetadata(null, OnInlineSourceChanged));
+            new PropertyMetadata(null, OnLinkPropertyChanged));
 
     public static readonly DependencyProperty LinkAutomationIdProperty =
         DependencyProperty.RegisterAttached("LinkAutomationId", typeof(string), typeof(LinkTextBehavior),
-            new PropertyMetadata(null, OnInlineSourceChanged));
+            new PropertyMetadata(null, OnLinkPropertyChanged));
 
     public static void SetText(DependencyObject element, string? value)
         => element.SetValue(TextProperty, value);
@@ -63,10 +63,10 @@
         => (string?)element.GetValue(LinkAutomationIdProperty);
 
     /// <summary>
-    /// Rebuilds the TextBlock contents from scratch. Hosts other than TextBlock are ignored, and a
-    /// text set back to null clears the old contents.
+    /// Rebuilds the TextBlock contents from scratch for a new text. Hosts other than TextBlock are
+    /// ignored, and a text set back to null clears the old contents.
     /// </summary>
-    private static void OnInlineSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock host)
         {
@@ -75,19 +75,14 @@
 
         if (GetText(host) is not { } source)
         {
-            // A command or automation ID set before Text arrives does nothing here. Only a Text
-            // change from non-null to null clears the old inlines and the automation name.
-            if (e.Property == TextProperty && e.OldValue is not null)
-            {
-                host.Inlines.Clear();
-                host.ClearValue(AutomationProperties.NameProperty);
-            }
-
+            // The callback runs only when the value differs, so the previous text was non-null and
+            // its inlines and automation name are still on the host.
+            host.Inlines.Clear();
+            host.ClearValue(AutomationProperties.NameProperty);
             return;
         }
 
-        // Every callback rebuilds, so clearing first is required. Without it, each property change
-        // would append another copy of the text.
+        // Clearing first is required. Without it, each new text would be appended to the old one.
         host.Inlines.Clear();
 
         foreach (var segment in TaggedLinkText.Parse(source))
@@ -100,6 +95,49 @@
         // For example, "Read {link}more{/link} here" gives the Runs "Read " and " here" around a
         // Link "more", and the name "Read more here".
         AutomationProperties.SetName(host, TaggedLinkText.Strip(source));
+    }
+
+    /// <summary>
+    /// Writes a changed command or automation ID to every Link already in the TextBlock. The Runs
+    /// and the automation name depend only on the text, so they are left alone.
+    /// </summary>
+    private static void OnLinkPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before Text arrives there is no Link to update. The build reads both values itself.
+        if (d is not TextBlock host || GetText(host) is null)
+        {
+            return;
+        }
+
+        // Stepping from sibling to sibling stays safe if a command's CanExecute changes the text.
+        for (var inline = host.Inlines.FirstInline; inline is not null; inline = inline.NextInline)
+        {
+            if (inline is not InlineUIContainer { Child: Link link })
+            {
+                continue;
+            }
+
+            if (e.Property == LinkCommandProperty)
+            {
+                link.Command = GetLinkCommand(host);
+            }
+            else
+            {
+                UpdateAutomationId(link, GetLinkAutomationId(host));
+            }
+        }
+    }
+
+    private static void UpdateAutomationId(Link link, string? automationId)
+    {
+        // Clearing, unlike assigning null, gives the Link its own value back.
+        if (automationId is null)
+        {
+            link.ClearValue(AutomationProperties.AutomationIdProperty);
+            return;
+        }
+
+        AutomationProperties.SetAutomationId(link, automationId);
     }
 
     private static Inline CreateLinkInline(TextBlock host, string text)
